When a TAllowedNetworkAreas value lands in a log line, an exception message or the debugger, all we get is the type name. That says nothing about which areas are allowed, nor whether the set was ever allocated, which matters because an unallocated set never equals anything. Its text should show the areas, the raw bytes behind them, and clearly mark an unallocated set. Comparison, hashing and stored data must stay as they are.

The struct holds its bytes, compares them and hashes them, but it has no text form of its own. Formatting one therefore falls back to the inherited ToString, which gives the full type name whatever the set contains. A set with bytes {1, 0}, a set with bytes {0, 0} and a default instance with null RawData all print identically. That is a poor position for a type whose default instance never equals anything, not even another default instance. The system preferences code compares a set with new TAllowedNetworkAreas() using !=, and that comparison is true for every input, so someone tracing such a path needs to see whether the set is unallocated or merely empty.

I override ToString on the struct itself. The alternative is to leave formatting to callers, and there is already a helper in the network utilities that joins the area names with commas. That helper treats null RawData as an empty list, though, so it hides exactly the distinction I want to expose. It also sits beside a method that parses text back into a set, so its output may well be saved somewhere and I do not want to alter it. A debugger-only attribute would help in the debugger but not in a log line, while an override serves both.

The text has two parts: the area names in square brackets, then the raw bytes in hex in parentheses. The names are what a reader wants first. The bytes are worth keeping because hashing works on them and not on the names: {1} hashes to 196514 while {1, 0} hashes to 78016058, although both probably decode to the same single area. With the bytes printed, "(01)" against "(01 00)" explains the difference at once. They also reveal any bit that the decoding might not turn into a known name.

For bytes {1, 0} the result becomes the name of the one area followed by "(01 00)", instead of the type name. For {0, 0} it is "[] (00 00)", assuming GetValues returns an empty array there, as it should. A default instance gives "(unallocated)". I return that before calling GetValues, since the decoding probably does not accept a null array; the existing helper guards against the same case. Neither path writes to RawData, so printing a value cannot allocate it or change how it later compares.

The one thing callers can notice is that implicit or explicit string conversion now gives this text in place of the type name. It is meant for people, so the doc comment says it is not for storage or parsing. The header comment says the struct only holds, compares and hashes its bytes, which stops being true, so I correct it too. A test should pin down the unallocated text, an allocated set with no areas, one with two areas, and that RawData is still null after printing a default instance.

@@ -1,9 +1,10 @@
 /*
  * A value type that stores a set of TAllowedNetworkArea values as packed bytes in RawData. The
  * constructor, the set operators, Set and Unset all hand RawData to SetConverter, which builds or
- * changes the bytes. The struct itself only holds those bytes, compares them and hashes them. A
- * default instance has a null RawData, which Allocated reports as false. Such an instance never
- * equals anything, not even another default instance.
+ * changes the bytes. The struct itself only holds those bytes, compares them, hashes them and
+ * describes them as text for diagnostics. A default instance has a null RawData, which Allocated
+ * reports as false. Such an instance never equals anything, not even another default instance, so
+ * ToString marks it apart from an allocated set that has no areas in it.
  */
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -108,6 +109,25 @@
                 : RawData.Aggregate(495, (current, item) => unchecked((current * 397) ^ item));
         }
 
+        /// <summary>
+        /// Text for log lines and the debugger, not for storage or parsing. The area names come
+        /// first in square brackets, then the raw bytes in hex, in array order. An allocated set
+        /// with no areas in it reads "[] (00 00)".
+        /// </summary>
+        public override string ToString()
+        {
+            // An unallocated set gets a text of its own, because it compares differently from an
+            // allocated set with no areas. Returning here also keeps null away from GetValues.
+            if (!Allocated) return "(unallocated)";
+
+            string names = string.Join(", ", GetValues().Select(area => area.ToString()));
+
+            // The bytes are shown as well, since comparing and hashing work on them and not on the
+            // names. Arrays of different length can hold the same areas.
+            string bytes = string.Join(" ", RawData.Select(item => item.ToString("X2")));
+            return $"[{names}] ({bytes})";
+        }
+
         public bool Allocated => RawData != null;
 
         private bool RawDataEquals(byte[] value)
